The integer and decimal currency boxes judge a typed key without regard to the selected text or the leading minus. When "-12" is fully selected, typing a minus to start a new negative value is refused. In the decimal box, a point typed over a selected "3.5" is refused too. On the other hand, with the caret in front of "-12", a digit is accepted and gives "5-12", which is no number. A key should be accepted or refused by the text it would leave behind, so that replacing a value works and nothing can be typed before the minus. Editing keys must keep working.

Both KeyPress filters run before the typed character reaches the text box, so TextBox.Text still holds the old content at that moment. A typed character replaces whatever is selected, though, and the filters do not take that into account. They search the whole old text for a minus or a point, including the part that is about to disappear. That is the cause of the refused keys, and it affects the minus in both classes and the point in DialogCurrencyDecimal.

Take "-12" with everything selected and a typed minus. SelectionStart is 0, but TextBox.Text.IndexOf('-') gives 0, which is greater than -1, so e.Handled becomes true and the key is swallowed. The user has to delete the old value first. With "3.5" fully selected in the decimal box, a typed point fails in the same way, because IndexOf('.') gives 1. A comma is turned into a point before the checks, so it fails as well.

The second weakness points the other way. The minus is allowed only at position 0, but nothing checks the other characters against a minus that is already there. With "-12" and the caret at position 0, typing 5 passes char.IsDigit and the box then holds "5-12". In the decimal box a point in the same position gives ".-12". Result hands back the text as typed and not a parsed number, so such a value leaves the dialog, and whoever converts it probably fails there.

Both problems come down to one question: what text stays around the new character? I answer it once in DialogCurrency with RemainingText, which is TextBox.Text without the range given by SelectionStart and SelectionLength. When nothing is selected, the length is 0 and RemainingText equals the whole text, so the minus and point checks decide as they do now in that case. An empty box also works, because removing zero characters at position 0 of an empty string is valid.

Two more properties build on it. IsMinusAllowed requires SelectionStart to be 0 and RemainingText to contain no minus. IsBeforeMinus is true when SelectionStart is 0 and the minus is the first character of RemainingText. I put them in the base class because the two filters have identical minus rules, and separate copies could drift apart. The point rule exists only in the decimal filter, so it stays there and simply searches RemainingText instead of TextBox.Text. The abstract TextBox_KeyPress keeps its signature, and DialogFactory still creates both classes through their parameterless constructors.

I considered building the complete resulting string and running it through a number parser. That would refuse states the user has to pass through, such as a lone "-" on the way to "-12", and it would bring culture settings into a filter that deliberately works with a point. Checking the text after it has changed and restoring the old value would also need caret handling. Keeping the decision in KeyPress and correcting what it looks at is the smaller step.

With the new conditions, "-12" fully selected leaves an empty RemainingText, so the minus is accepted and the box holds "-". If only "12" is selected in "-12", SelectionStart is 1 and a second minus is still refused. For "3.5" with ".5" selected, RemainingText is "3", so a point is accepted and gives "3.". With the caret before "-12" and no selection, IsBeforeMinus is true and the 5 is refused. If just the minus is selected, RemainingText is "12", and typing 5 gives "512".

Control characters need care, because Backspace and the Ctrl shortcuts arrive in the same handler. In both filters the IsBeforeMinus check is combined with !char.IsControl, so a caret in front of the minus does not block them. IsBeforeMinus looks only for a minus at the very start of RemainingText. A default value with a minus further inside, such as an exponent, can therefore still be edited at its beginning as it is now. Text that arrives by pasting is a separate matter, since these filters judge single characters.

Tests should set Text, SelectionStart and SelectionLength on the box, send one key and check whether it is handled. For both classes I would pin down a minus over a full selection, a minus with an existing minus outside the selection, a digit before the minus, and Backspace in that same position. The decimal class also needs a point and a comma over a selected point, a point typed into "3.5" with nothing selected, which must stay refused, and a point in front of the minus.

@@ -2,6 +2,8 @@
  * Numeric text entries. A KeyPress filter limits typed input to digits, one leading minus and, for
  * decimals, one point, but the result stays the raw text. The abstract base creates the text box
  * and hooks the filter that the subclass supplies. The two subclasses differ only in that filter.
+ * A typed character replaces the selection, so the filters judge a key by the text that stays
+ * around it and not by the whole old text. The base class offers the checks they share for this.
  */
 using QualaTro.Algor.Utils;
 using System.Windows.Forms;
@@ -12,18 +14,20 @@
     {
         protected override void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A minus gets through only when the text has none yet and the caret is at position 0.
-            // So "12" with the caret at the start becomes "-12".
+            // A minus gets through only when it would come first and no other minus stays in the
+            // text. So "12" with the caret at the start becomes "-12", and a minus typed over a
+            // fully selected "-12" starts a new negative number.
             if (e.KeyChar == '-')
             {
-                if (TextBox.Text.IndexOf('-') > -1 || TextBox.SelectionStart > 0)
+                if (!IsMinusAllowed)
                 {
                     e.Handled = true;
                 }
                 return;
             }
             // Control characters such as Backspace pass through, so the editing keys keep working.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            // A digit in front of the minus is refused, because it would give text like "5-12".
+            if (!char.IsControl(e.KeyChar) && (!char.IsDigit(e.KeyChar) || IsBeforeMinus))
                 e.Handled = true;
         }
     }
@@ -38,9 +42,10 @@
             {
                 e.KeyChar = '.';
             }
+            // The minus follows the same rule as in the integer box.
             if (e.KeyChar == '-')
             {
-                if (TextBox.Text.IndexOf('-') > -1 || TextBox.SelectionStart > 0)
+                if (!IsMinusAllowed)
                 { 
                     e.Handled = true;
                 }
@@ -50,8 +55,15 @@
             {
                 e.Handled = true;
             }
-            // Only one point is allowed: typing "." into "3.5" is refused.
-            if (e.KeyChar == '.' && TextBox.Text.IndexOf('.') > -1) {
+            // Neither a digit nor a point may come in front of the minus, as in "5-12" or ".-12".
+            // Control characters still pass, so the editing keys work there too.
+            if (!char.IsControl(e.KeyChar) && IsBeforeMinus)
+            {
+                e.Handled = true;
+            }
+            // Only one point is allowed: typing "." into "3.5" is refused, unless the selection
+            // covers the old point and the new one replaces it.
+            if (e.KeyChar == '.' && RemainingText.IndexOf('.') > -1) {
                 e.Handled = true;
             }
         }
@@ -62,6 +74,26 @@
         protected abstract void TextBox_KeyPress(object sender, KeyPressEventArgs e);
 
         public TextBox TextBox => Control as TextBox;
+
+        /// <summary>
+        /// The text that stays in the box when a typed character replaces the selection.
+        /// Without a selection it is the whole text.
+        /// </summary>
+        protected string RemainingText =>
+            TextBox.Text.Remove(TextBox.SelectionStart, TextBox.SelectionLength);
+
+        /// <summary>
+        /// True when a typed minus would be the first character and the only minus in the text.
+        /// </summary>
+        protected bool IsMinusAllowed =>
+            TextBox.SelectionStart == 0 && RemainingText.IndexOf('-') < 0;
+
+        /// <summary>
+        /// True when a typed character would land in front of the leading minus.
+        /// </summary>
+        protected bool IsBeforeMinus =>
+            TextBox.SelectionStart == 0 && RemainingText.IndexOf('-') == 0;
+
         /// <summary>
         /// Returns the text as typed, not a parsed number. It can be empty or just "-".
         /// </summary>
